A container whose class derives from one of the five known container types gets no validator today. The factory only accepts an exact type match, so a specialised cylinder or pallet comes back with null, just like a wholly unknown container, and the calling action has nothing to validate with. A derived container should get the validator of its closest known ancestor, attached to that same container. Containers of the five types themselves must keep the validators they get now, and a container with no known type among its ancestors must still give null.

GetValidator takes the container's runtime type and compares it with Type.Equals against Cylinder, Pallet, Bundle, IceBin and GenericContainer in turn. Equals on two Type objects is identity, not compatibility, so a class that extends Cylinder fails every branch. The local validator then keeps its initial null, the guard before the Container assignment skips the attachment, and null goes back. The doc comment says as much, so this is a known limit of the method rather than a slip in one branch.

It matters because null here carries two meanings. It says that the container is of a kind nobody validates, and it also says that it is a cylinder in every respect except its exact class. The scan, delivery and palletising actions all go through the shared static instance, as do the bundle and pallet validators when they check their cylinders. Introducing a specialised container class would therefore take validation away from it in all of those places at once, although a perfectly suitable validator exists.

The smallest fix would be to turn each comparison into an is test. I don't want that, because the result would then depend on the order of the branches. If one of the five types extends another, or comes to do so later, whichever is tested first would win, and an object of the more specific type could end up with the more general validator. I would have to check the hierarchy now and everyone after me would have to keep the branch order in step with it. Adding a branch for each new subclass is no better, since it keeps the gap and only moves it to the next class.

What I want is the nearest known type, and the natural way to express that is to start at the runtime type and climb through BaseType until something matches. That needs a lookup by type rather than a chain of branches, so the five pairings move into a dictionary from container type to a function that creates the validator. Because the runtime type is always tried first, an object of a listed type hits its own entry before any ancestor is considered, whatever the relations among the five are.

Take a class SpecialCylinder that extends Cylinder directly. Under the present lines all five comparisons are false and the caller gets null. Under the new lines the first lookup, for SpecialCylinder, misses; the second, for Cylinder, finds an entry, and the caller gets a new CylinderValidator whose Container is the SpecialCylinder object itself. A plain Pallet gets a PalletValidator both before and after, found on the first lookup. A container class that extends only object misses twice, BaseType then yields null, the loop ends and the result is null as it is now.

The dictionary holds functions, not validators, because each validator carries the container it was built for through the Container property. Handing out one stored validator per type would let one call overwrite the container of another. Calling the function on every lookup keeps today's behaviour of a new object per call, made with the same manager, session and sessionService arguments in the same order.

I fill the dictionary at the end of the constructor, after the three services are resolved. The functions read the fields only when they run, so the order is not strictly required, but it reads more honestly that way. Keeping it per instance also means that a factory made through the public constructor builds validators from its own services, not from those of the static one. Nothing writes to the dictionary afterwards, so GetValidator only reads it.

The signature stays public and virtual with the same parameter and return type, so callers compile as they are. A null obj still throws at GetType, which is now the loop's initialiser. The one visible difference is the intended one: a derived container that used to produce null now produces a validator, so any action that treats null as a refusal will start validating such containers. The validators probably cast the container to their own type, which a subclass satisfies, but it still has to be checked that none of them compares exact types itself. The header and the method's doc comment both describe exact matching, so both need rewording.

Tests should pin down that each of the five types still gets its own validator, that a direct subclass and a subclass two levels down get the ancestor's validator with Container set to the very object passed in, and that an unrelated container gives null. A test with two calls for the same type should also assert two distinct validators, since that is the property the stored functions are there to protect.

@@ -1,8 +1,10 @@
 /*
- * Builds a validator for a container by matching the container's exact runtime type against five
- * known types, then attaches the container to it. Each validator receives the resource manager,
+ * Builds a validator for a container by looking for the nearest of five known types, starting at
+ * the container's runtime type and climbing its base types, then attaches the container to it.
+ * Each validator receives the resource manager,
  * session and session service that were resolved once in the constructor.
  */
+using System.Collections.Generic;
 using Autofac;
 using Vallalor.Babel.BO;
 using PellaLix.Session.Util;
@@ -18,6 +20,8 @@
         private readonly PellaLix.Session.ISession session;
         private readonly PellaLix.Session.Service.IBabelSessionService sessionService;
         private readonly Vallalor.Babel.Interface.IBabelResourceManager manager;
+        // One entry per known container type; each call of an entry makes a new validator.
+        private readonly Dictionary<System.Type, System.Func<IValidator>> creators;
     #endregion
     /// <summary>
     /// Created when the type is initialised, so its services are resolved at that point. Instances
@@ -35,6 +39,15 @@
       session = DIRegistration.Container.Resolve<ISessionManager>().GetSession();
       manager = DIRegistration.Container.Resolve<Vallalor.Babel.Interface.IBabelResourceManager>();
       sessionService = DIRegistration.Container.Resolve<PellaLix.Session.Service.IBabelSessionService>();
+
+      creators = new Dictionary<System.Type, System.Func<IValidator>>
+      {
+        { typeof(Cylinder), () => new CylinderValidator(manager, session, sessionService) },
+        { typeof(Pallet), () => new PalletValidator(manager, session, sessionService) },
+        { typeof(Bundle), () => new BundleValidator(manager, session, sessionService) },
+        { typeof(IceBin), () => new IceBinValidator(manager, session, sessionService) },
+        { typeof(GenericContainer), () => new GenericContainerValidator(manager, session, sessionService) }
+      };
     }
     #endregion
     #endregion
@@ -42,37 +55,22 @@
     #region Methods
     #region Public
     /// <summary>
-    /// Type equality is exact, so a subclass of a listed type, or any other container type, gets
-    /// null. A null obj throws at GetType.
+    /// The container's own type is tried first, then its base types from the nearest up, so a
+    /// subclass of a listed type gets that type's validator. A container with no listed type among
+    /// its ancestors gets null. A null obj throws at GetType.
     /// </summary>
     public virtual IValidator GetValidator(Vallalor.Babel.BO.IContainer obj)
     {
-      var type = obj.GetType();
-            IValidator validator = null;
-
-      if (type.Equals(typeof(Cylinder)))
+      for (var type = obj.GetType(); type != null; type = type.BaseType)
       {
-        validator = new CylinderValidator(manager, session, sessionService);
+        if (creators.TryGetValue(type, out var create))
+        {
+          var validator = create();
+          validator.Container = obj;
+          return validator;
+        }
       }
-      else if (type.Equals(typeof(Pallet)))
-      {
-        validator = new PalletValidator(manager, session, sessionService);
-      }
-      else if (type.Equals(typeof(Bundle)))
-      {
-        validator = new BundleValidator(manager, session, sessionService);
-      }
-      else if (type.Equals(typeof(IceBin)))
-      {
-        validator = new IceBinValidator(manager, session, sessionService);
-      }
-      else if (type.Equals(typeof(GenericContainer)))
-      {
-        validator = new GenericContainerValidator(manager, session, sessionService);
-      }
-      if(validator != null) 
-        validator.Container = obj;
-      return validator;
+      return null;
     }
     #endregion
     #endregion
